Handlers of the camera search event get the port as a signed 16-bit field, so any camera listening above 32767 shows up with a negative port. Today every handler has to remember the ushort cast described in a comment. The search result should offer the port directly as a normal 0–65535 number, named PortNumber. The existing raw field should stay as it is.

The holder for the camera search callback stores `port` as a `short`, exactly as the event source passes it. The comment on that field already admits the problem. A port above 32767 arrives as its 16-bit pattern and so reads as negative, and the only help offered is advice to cast through ushort. The comment on the handler delegate repeats that advice. Every handler that wants to show the port or connect to it has to apply the same conversion by hand, and one that forgets will show or dial something like -25536 instead of 40000. That logic belongs with the holder that carries the value.

I want to add a read-only `PortNumber` property on the search holder that returns the port as an unsigned value widened to `int`. I considered changing the field itself to `int` or `ushort`, or converting inside the multicaster's `OnCameraSearched`. Both would change the public field type and the holder's constructor signature, and the raw field should stay as it is, so that is out. Returning `int` rather than `ushort` keeps the property CLS-friendly and lets it go straight into APIs that take a port as `int`, such as `System.Net.IPEndPoint`, without another cast. The body is `unchecked((ushort)this.port)`. The explicit `unchecked` keeps the conversion a plain reinterpretation of the bits even if the project is built with overflow checking on.

Some examples show the effect. A camera on port 8080 arrives as 8080; `port` reads 8080 and `PortNumber` reads 8080. A camera on port 40000 arrives as -25536; today a handler reading `port` gets -25536, and under the new lines `PortNumber` gives 40000 while `port` still gives -25536. The extremes behave the same way. -1 maps to 65535, `short.MinValue` maps to 32768, and 0 stays 0, so every possible input lands inside 0 to 65535 and nothing can throw.

Nothing else in the forwarding path needs to change. The multicaster still builds the holder with the same five arguments in the same order, and the raw field is still written by the constructor. Two comments do need mending. The one on `port` should point at the new property instead of telling readers to cast. The one on the camera search delegate says the port "may need the ushort conversion described on the holder class", which would send handler authors to a manual step that is no longer needed. The other holders use short codes and sizes with no unsigned meaning, so they stay untouched.

A test should construct the search holder with ports of 8080, -25536, -1, `short.MinValue` and 0. It should check that `PortNumber` returns 8080, 40000, 65535, 32768 and 0. It should also check that `port` still holds the exact value passed in.

@@ -212,10 +212,20 @@
 
         /// <summary>
         /// The port is a signed 16-bit value. If the source passes a port above 32767 as its 16-bit
-        /// pattern, it arrives negative here. Casting through ushort recovers it: for example,
-        /// (ushort)(short)-25536 gives 40000.
+        /// pattern, it arrives negative here. PortNumber recovers it by casting through ushort: for
+        /// example, a port of -25536 reads back as 40000.
         /// </summary>
         public short port;
+
+        /// <summary>
+        /// The port as an unsigned number in the range 0 to 65535, ready for display or for APIs
+        /// that take a port as int. The raw port field is left exactly as received.
+        /// </summary>
+        public int PortNumber {
+            get {
+                return unchecked((ushort)this.port);
+            }
+        }
 
         /// <summary>
         /// Unlike the short codes elsewhere, status and sameSubnet are int, and both are kept
@@ -513,8 +523,8 @@
     public delegate void _DDVM_IPCam2Events_OnDDNSStatusEventHandler(object sender, _DDVM_IPCam2Events_OnDDNSStatusEvent e);
     
     /// <summary>
-    /// Handlers of this type receive the alias, host and port together. The port may need the
-    /// ushort conversion described on the holder class.
+    /// Handlers of this type receive the alias, host and port together. The raw port field is
+    /// signed; PortNumber on the holder gives the same port as an unsigned value.
     /// </summary>
     public delegate void _DDVM_IPCam2Events_OnCameraSearchedEventHandler(object sender, _DDVM_IPCam2Events_OnCameraSearchedEvent e);
 
